Scrolling a panel that holds a custom grid does more work than it needs to. Each scroll refresh makes the grid cull all over again, even when the scroll offset is the one it was last culled for, and several refreshes can land on the same offset. Please make repeated refreshes at an unchanged offset cheap, so long lists scroll smoothly. Position resets, explicit scroll jumps, bounds recalculations and a grid found inactive must still lead to a fresh cull. A plain refresh without movement need no longer pick up changed grid contents. CurrentPosition must keep reporting as it does now.

CalcurateScrollPosition is the hot path here. It is the callback a SpringPanel runs on its updates, and both SetDragAmount and UpdateScrollbars call it directly. Ordinary drag movement probably goes through it as well. Whenever there is an active grid, it works out the offset from firstPosition and ends in customGrid.Culling(cullPosition), with nothing in between that asks whether the offset differs from the last one.

That matters because these entry points overlap. A spring step that moves the panel probably refreshes the scrollbars too, so one step can reach the method through UpdateScrollbars and again through onUpdate. SetDragAmount calls its base first and then refreshes, and the base may well have refreshed the scrollbars already. Culling presumably walks the grid's items, so its cost grows with the list while the arithmetic around it stays constant. The repeated grid call is the part worth avoiding.

Take a horizontal panel whose firstPosition is zero and whose local x is now -120. The offset is 0 - (-120) = 120 and the grid gets Culling(120). If UpdateScrollbars(false) then runs with the panel still at -120, the present code computes 120 again and calls Culling(120) a second time. With the new code the second call computes 120, finds it equal to the remembered offset with nothing pending, and leaves the grid alone. When the panel moves on to -128 the offset is 128, which differs, so the grid is culled exactly as before.

The simplest version would remember the offset and nothing else, but that is too eager. Culling depends on the grid's contents as well as on the offset, and contents can change while the panel stands still. So I pair the remembered offset with a cullRequired mark meaning that the next refresh must reach the grid whatever the offset is. It starts out true, because the remembered offset starts at 0 and a panel at rest also has offset 0; without the mark the very first cull would be skipped.

UpdateScrollbars already receives the right signal. A caller passing true for recalculateBounds is saying the contents may have changed, so that case sets the mark before the refresh. Passing false says only that the bars need refreshing, and there an unchanged offset is a good reason to do nothing. The consequence is that someone who alters the grid and then asks for a plain refresh with false, without moving the panel, no longer gets a new cull from that call. I accept that, since the argument exists to make this distinction, and the task allows it.

SetDragAmount and ResetPosition are different. They are explicit requests to place the panel, and code that has just refilled a list may well use them to bring everything back in line, even when the panel ends up where it already was. Both set the mark before calling their base. If the base refreshes along the way, that refresh culls and clears the mark, and a further one at the same offset is skipped. If the base does not refresh, SetDragAmount still does so itself afterwards, while after a reset the mark simply waits for whichever refresh comes next.

An inactive grid needs care too. Today the method returns early when customGrid is null or not active and enabled, and the next refresh after the grid comes back culls it. I split that condition: a null grid still just returns, while an inactive one sets the mark before returning. Otherwise a grid switched off at 120 and back on at 120 could be skipped even though a refresh came while it was off. A grid that goes off and on with no refresh in between keeps the cull it already had, which should be fine as long as enabling it does not rearrange its items; that still has to be checked in UICustomGrid.

I compare the computed offset rather than the raw local position, because the offset is what the grid receives and it also depends on firstPosition. If firstPosition is set after an early refresh, the same local position yields a different offset and the comparison notices. For a vertical panel with firstPosition.y at 40 and local y at 100, the offset is 60 under both the present and the new code. The comparison is exact. A tolerance would save a few more calls during the slow tail of a spring, but it could leave an item hidden right at the edge, and nothing here tells me what margin the grid would forgive.

currentPosition is still assigned before the check, so CurrentPosition is up to date even when the grid call is skipped. I also keep the transform in a field set in Awake, since on many engine versions the transform property costs a native lookup each time. That is a small gain beside the culling, but it sits on the same path. CalcurateScrollPosition keeps its name and empty parameter list because it is assigned to onUpdate.

The new offset and the cleared mark are stored before Culling runs. If toggling items inside the grid leads back into a refresh, a plain one at the same offset stops there, and a request raised during the call is not wiped out when it returns. The comment in OnStartSpring claims culling is updated on every step, which stops being accurate, so it now says the offset is checked.

Tests should count the Culling calls. Two plain refreshes at 120 should give one call, and a move to 128 one more. UpdateScrollbars(true), SetDragAmount, and a refresh made while the grid is inactive should each lead to a fresh cull at an unchanged offset. The very first refresh at offset 0 must reach the grid, and CurrentPosition should read correctly after a skipped cull.

@@ -11,10 +11,19 @@
   Vector3 firstPosition = Vector3.zero;
   Vector3 currentPosition = Vector3.zero;
 
+  // The scroll position is refreshed many times while scrolling, so the transform is kept here.
+  Transform panelTransform = null;
+
+  // Offset the grid was last culled for. While cullRequired is set, the next refresh culls the
+  // grid even if the offset is still the same.
+  float lastCullPosition = 0.0f;
+  bool cullRequired = true;
+
   public Vector3 CurrentPosition { get { return currentPosition; } }
 
   protected override void Awake() {
     base.Awake();
+    panelTransform = base.transform;
 
     //! NGUI의 Draggable Panel의 크기를 조절하면 Scale 값이 변하므로, 이 값을 이용해서 카메라의 Drag 방향을 설정한다.
     dragDirection = DragDirection.None;
@@ -47,6 +56,8 @@
   }
 
   public override void ResetPosition() {
+    // A reset often follows a change of the grid's items, so the next refresh has to cull.
+    cullRequired = true;
     base.ResetPosition();
 
     // Only currentPosition is reset, not firstPosition, and the grid is not culled again here.
@@ -65,13 +76,15 @@
 
     //! 스프링 팬에 이벤트를 추가하고, Custom Grid의 cull 설정을 갱신한다.
     if (springPanel != null) {
-      // Culling is updated on every spring step as well, so items stay correct while the panel
-      // eases back.
+      // The offset is checked on every spring step as well, and the grid is culled when it has
+      // changed, so items stay correct while the panel eases back.
       springPanel.onUpdate = CalcurateScrollPosition;
     }
   }
 
   public override void SetDragAmount(float x, float y, bool updateScrollbars) {
+    // An explicit jump always culls, even if the panel ends up where it already was.
+    cullRequired = true;
     base.SetDragAmount(x, y, updateScrollbars);
 
     //! Custom Grid의 cull 설정을 갱신한다.
@@ -79,6 +92,11 @@
   }
 
   public override void UpdateScrollbars(bool recalculateBounds) {
+    // New bounds mean that the contents may have changed, so the last culling cannot be trusted.
+    if (recalculateBounds) {
+      cullRequired = true;
+    }
+
     //! Custom Grid의 cull 설정을 갱신한다.
     CalcurateScrollPosition();
 
@@ -86,7 +104,12 @@
   }
 
   void CalcurateScrollPosition() {
-    if (customGrid == null || !customGrid.isActiveAndEnabled) {
+    if (customGrid == null) {
+      return;
+    }
+    if (!customGrid.isActiveAndEnabled) {
+      // The grid misses this refresh, so it has to be culled once it is active again.
+      cullRequired = true;
       return;
     }
 
@@ -94,14 +117,22 @@
     if (dragDirection == DragDirection.Horizontal) {
       // Scrolling left lowers the local x, so the offset is reversed to keep it positive. Vertical
       // scrolling raises y and needs no reversal.
-      currentPosition = firstPosition - base.transform.localPosition;
+      currentPosition = firstPosition - panelTransform.localPosition;
       cullPosition = currentPosition.x;
     }
     else {
-      currentPosition = base.transform.localPosition - firstPosition;
+      currentPosition = panelTransform.localPosition - firstPosition;
       cullPosition = currentPosition.y;
     }
 
+    // Several refreshes can arrive for one movement. Only the first one has to reach the grid.
+    if (!cullRequired && cullPosition == lastCullPosition) {
+      return;
+    }
+
+    // Stored before the call, so that a request raised while culling is not lost.
+    lastCullPosition = cullPosition;
+    cullRequired = false;
     customGrid.Culling(cullPosition);
   }
 }
